The delete-triangle mode of the triangulation editor spells out deleting and restoring as two almost identical routines. It also checks the Shift key separately for the hint and for the click, and carries the German delete caption twice. A change to one copy can easily miss the other, so the hint could promise something the click does not do, or the two undo steps could drift apart. Please simplify this so that each of these facts stands once. Hint texts, mode name, click results, redraws and undo steps must stay exactly as they are today.

This mode does two opposite things with one click. Without Shift it removes the triangle from an EditableItem; with Shift it puts a deleted triangle back, starting from a TrashCanItem. The two directions share nearly everything, yet the code writes them out as if they were unrelated, and that is the awkwardness I want to remove.

The clearest case is the pair RemoveTriangle and RestoreTriangle. Both return null when the cast target is null, both call one method on an EditableItem, both redraw through the editor, and both return a RemoveTriangleUndoRedo holding a deep clone of the triangle. The real differences are where the item comes from, which item method is called, and the boolean handed to the undo step. Those few facts are buried in two bodies that have to be compared line by line to be sure they agree.

The second duplication is the question of which direction is active. UpdateMove evaluates ModifierKeys.HasFlag(Keys.Shift) to choose the hint, and MouseDown evaluates the same expression to choose the action. The hint exists to announce what the click will do, so these two answers belong together. If someone later changes the key in only one of them, the hint announces the wrong action and nothing in the compiler objects.

The third is smaller: the text "Dreieck löschen" is both the hint for a removal and the result of ToString. I give the two hint texts constants next to the indicator field, and ToString returns the removal one. The strings keep their characters, so anything that displays the mode by its ToString result gets the same name as before.

For the key I add a private property, RestoreRequested, that evaluates the modifier on each access. I do not store the answer in a field during UpdateMove and reuse it in MouseDown, although that looks tempting. Shift can be pressed or released without the mouse moving, and today the click goes by the state at the moment of the click. A remembered value would change that. I also make it an instance property and not a static one, because that compiles however ModifierKeys reaches this class.

For the two routines I use one method, ChangeTriangle, which takes the item, the triangle and a restore flag. The flag selects RestoreTriangle or RemoveTriangle on the item and then goes straight into the undo step, because it already has the meaning the constructor argument carries today: false for a removal, true for a restore. Passing two delegates would be more general, but there are only two cases and the flag is needed for the undo step anyway.

Choosing the item stays in MouseDown, since that is where the hit object is known. With Shift it tests for a TrashCanItem and passes its Parent; otherwise it tests for an EditableItem and passes that. I considered collapsing both into a single nullable item with one null check at the end. That would quietly alter one case: a trash can whose Parent is null makes the present code fail on the RestoreTriangle call, while a shared null check would swallow it and return null. Whether such a trash can ever occur I would still have to check, but a refactoring should not decide it, so the type test covers only the hit object.

Take a plain click on an EditableItem. Today the Shift test is false, the cast succeeds, RemoveTriangle runs on the item, the triangulation is redrawn and the undo step carries false. With the new lines RestoreRequested is false, the EditableItem test matches, ChangeTriangle gets restore as false, calls the same item method, redraws and builds the undo step with false. With Shift over a TrashCanItem, both versions call RestoreTriangle on the Parent, redraw and pass true.

Now the mismatch: Shift is held and the hit object is an EditableItem that is not a trash can. Today the cast to TrashCanItem gives null and RestoreTriangle returns null before touching anything. Afterwards the type test fails and MouseDown returns null itself, without a redraw. The hint is hidden beforehand in both versions, because HideHint still runs before the direction is evaluated. The hint side is just as direct: with Shift it reads "Löschung rückgängig machen", without it "Dreieck löschen", both at ToolTipLocation.LeftTop.

Both old routines store the boolean result of the item call in a local named changed and never look at it. I drop the local but keep ignoring the result. It would be natural to return no undo step when it is false, but that is a visible change to the undo history and needs its own decision, so a click that reaches an item still always yields a step.

Three comments need care. The file header says MouseDown dispatches to RemoveTriangle or RestoreTriangle and that both redraw, which stops being true, so it now describes the single path. The summary on GetFilter speaks of two casts in MouseDown; they become type tests, and I reword it while leaving the filter categories alone. The remark about cloning the triangle stays with the clone and now explains both values of the flag. Outside this mode nothing has to follow: the editor creates it with new DeleteTriangle(this), and the constructor and the overridden members keep their signatures.

A test should pin the four combinations of Shift and hit type: which item method is called, whether a redraw happens, and whether the result is null or an undo step with the right flag. It should also assert that the undo step holds a clone and not the triangle that was hit, and that the hint and the click agree for each Shift state. The modifier state is probably awkward to drive from a unit test, so a short manual pass through the same four cases is a reasonable substitute.

@@ -1,9 +1,9 @@
 /*
  * Deletes the hovered triangle from its EditableItem, or restores it from a TrashCanItem while
  * Shift is held, and returns an undo step built on a deep clone. UpdateMove highlights the
- * triangle under the cursor and shows a hint naming the action a click would take. MouseDown reads
- * Shift again and dispatches to RemoveTriangle or RestoreTriangle, and both redraw the
- * triangulation before returning.
+ * triangle under the cursor and shows a hint naming the action a click would take. MouseDown uses
+ * the same Shift check, picks the EditableItem the action applies to and hands it to
+ * ChangeTriangle, which redraws the triangulation before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,17 @@
     {
         private sealed class DeleteTriangle : BaseEditorMode
         {
+            // The removal text doubles as the name of the mode, see ToString.
+            private const string RemoveText = "Dreieck löschen";
+            private const string RestoreText = "Löschung rückgängig machen";
+
             private readonly TriangleIndicator _triangleIndicator;
+
+            /// <summary>
+            /// True while Shift is held, which turns deleting into restoring. Evaluated on every
+            /// access, because Shift can change without a mouse move between hint and click.
+            /// </summary>
+            private bool RestoreRequested => ModifierKeys.HasFlag(Keys.Shift);
 
             public DeleteTriangle(TriangulationEditor editor) : base(editor)
             {
@@ -37,8 +47,8 @@
             public override ModeCategories EditorCategory => ModeCategories.Remove;
 
             /// <summary>
-            /// Limits hits to editable and trash objects, matching the two casts MouseDown makes on
-            /// the hit object.
+            /// Limits hits to editable and trash objects, matching the two types MouseDown tests
+            /// the hit object for.
             /// </summary>
             public override Func<object, bool> GetFilter() => MakeFilter(SelectionCategories.Editable | SelectionCategories.Trash);
 
@@ -53,10 +63,7 @@
 
                 // Only the hint depends on Shift; the highlight is shown the same way in both
                 // modes.
-                if (ModifierKeys.HasFlag(Keys.Shift))
-                    Hint("Löschung rückgängig machen", ToolTipLocation.LeftTop);
-                else
-                    Hint("Dreieck löschen", ToolTipLocation.LeftTop);
+                Hint(RestoreRequested ? RestoreText : RemoveText, ToolTipLocation.LeftTop);
                 _triangleIndicator.Enable();
                 _triangleIndicator.SetTriangle(GetTriangle(rayHit), _editor._control3D.BasePoint);
             }
@@ -66,45 +73,36 @@
                 Triangle t = GetTriangle(rayHit);
 
                 // With Shift the hit object must be a TrashCanItem, otherwise an EditableItem; on
-                // a mismatch the cast yields null and the called method returns null without
-                // changes.
+                // a mismatch nothing is changed and null is returned.
                 var deletionTarget = rayHit.ConnectedObject;
 
                 HideHint();
 
-                if (ModifierKeys.HasFlag(Keys.Shift)) return RestoreTriangle(t, deletionTarget as TrashCanItem);
-                else return RemoveTriangle(t, deletionTarget as EditableItem);
+                // A triangle is restored into the trash can's Parent item.
+                if (RestoreRequested)
+                    return deletionTarget is TrashCanItem trash ? ChangeTriangle(trash.Parent, t, true) : null;
+
+                return deletionTarget is EditableItem item ? ChangeTriangle(item, t, false) : null;
             }
 
-            private IUndoRedo RemoveTriangle(Triangle t, EditableItem item)
+            /// <summary>
+            /// Removes the triangle from the item or restores it there, redraws the triangulation
+            /// and returns the matching undo step.
+            /// </summary>
+            private IUndoRedo ChangeTriangle(EditableItem item, Triangle t, bool restore)
             {
-                if (item == null) return null;
-
-                bool changed = item.RemoveTriangle(t);
+                if (restore) item.RestoreTriangle(t);
+                else item.RemoveTriangle(t);
 
                 _editor.RedrawTriangulation();
 
-                // Cloned so the undo entry does not depend on the live triangle; false marks a
-                // removal.
-                return new RemoveTriangleUndoRedo(item, t.DeepCloneGARVOTOR(), false);
-            }
-
-            private IUndoRedo RestoreTriangle(Triangle t, TrashCanItem trash)
-            {
-                if (trash == null) return null;
-
-                // The triangle is restored into the trash can's Parent item, and the undo step
-                // records it with the restore flag true.
-                EditableItem item = trash.Parent;
-                bool changed = item.RestoreTriangle(t);
-
-                _editor.RedrawTriangulation();
-
-                return new RemoveTriangleUndoRedo(item, t.DeepCloneGARVOTOR(), true);
+                // Cloned so the undo entry does not depend on the live triangle; the flag is false
+                // for a removal and true for a restore.
+                return new RemoveTriangleUndoRedo(item, t.DeepCloneGARVOTOR(), restore);
             }
 
 
-            public override string ToString() => "Dreieck löschen";
+            public override string ToString() => RemoveText;
 
             public override void Abort()
             {
